When X_SUNPO, Y_SUNPO, SHUCHO or KOGUCHI_LEN already holds a value, assigning the same number with a different count of trailing zeros does nothing: 12.50 over 12.5 raises no notification, and the row goes on showing and serializing 12.5. Code that wants the written precision kept has no way to ask for it.

Add a per-instance setting, KeepDecimalScale, under which such an assignment is stored and notified like any other change. It must be off by default, must not appear in the serialized data, and switching it must neither notify nor alter stored values.

The four decimal setters, X_SUNPO, Y_SUNPO, SHUCHO and KOGUCHI_LEN, all guard the write with a plain comparison of the field against the incoming value. If the two are equal, the field is not written and OnPropertyChanged is not called. That is the right shape for a notifying property, but it rests on decimal equality, and decimal equality is about numeric value only. The count of trailing zeros a decimal carries plays no part in it.

The comment on _X_SUNPO already spells out the consequence: 12.5 and 12.50 compare equal, so assigning the second over the first raises nothing and the field keeps the scale of the first. The difference then shows when the value is formatted or serialized. So this is known behaviour rather than a surprise, but a caller who cares about the written precision has no means of changing it on the setter.

Take one instance whose X_SUNPO is 12.5m and assign 12.50m. Under the present lines the test `_X_SUNPO != value` is false, the setter falls through, and reading X_SUNPO back gives a decimal that formats as 12.5. With the setting on, the numeric test still finds no difference, but the scales are 1 and 2, so the setter stores 12.50m and notifies with "X_SUNPO". Assigning 12.50m once more finds equal scales and does nothing.

There is a workaround today: assign null first and then the new value. It costs two notifications instead of one, and anything listening sees an empty value in between. Every caller would also need to know why the detour is there. Putting the choice on the object is cleaner, because the setter is the place where the decision to skip is taken.

I do not want to make the scale-sensitive comparison unconditional. Callers today can assign a numerically equal value and count on silence. A bound text box that reformats what it displays could, for instance, push 12.5 back over 12.50, and that would suddenly register as a change. Whether any screen does this still has to be checked, but an opt-in setting makes the question harmless: with it off, the outcome for every pair of values is what the plain comparison gives now.

The setting belongs to the instance, not to a static switch. A static would let one screen change how rows behave in another, and the order in which things load would start to matter. An instance property can be set in an object initializer beside the row values, and two rows with different needs can live side by side.

All four decimals should follow the same rule, so the decision goes into one private helper, IsDecimalChange, which takes the current and next values. It first applies the same lifted comparison the setters use now. Only when that finds no difference, the setting is on and there is a value does it look at scale. Repeating that logic in four setters would invite one of them to drift.

Nulls need a moment of care. Null against null is equal, so the helper reaches the second test, sees that current has no value, and answers false. Null against a number, in either direction, is already different in the first test and answers true. If the numeric test finds equality and current has a value, next must have one too, so reading Value on both after that point is safe.

For the scale itself I use decimal.GetBits, whose fourth element holds the scale in bits 16 to 23 and the sign in the top bit. Shifting right by 16 and masking with 0xFF gives the scale alone, and the mask also clears the ones that the arithmetic shift brings in for a negative number. So -3.0m and -3.00m yield 1 and 2 just as their positive counterparts do. Comparing formatted strings would work too, but it would bring culture and allocation into a setter for no benefit.

Zero deserves a mention because it has scales as well. With the setting on, 0.000m over 0.0m is a change from scale 1 to scale 3 and is stored. With it off, nothing happens. That is consistent with the rest of the rule, so I see no reason to treat zero separately.

KeepDecimalScale must not become part of the contract. The row properties are serialized because they carry DataMember; the setting does not carry it, so under the class's DataContract it stays out of the output and input alike. An instance that has just been deserialized therefore has it off. Reading loses nothing by that, since a field that starts as null accepts the first value with whatever scale it has. Code that goes on to overwrite decimals on such an instance has to switch the setting on itself.

Switching the setting does not touch the stored decimals and does not notify. It is a rule for later assignments, not a row value, so a listener that treats every notification as an altered column should not hear about it. A scale that was dropped earlier cannot be recovered either; the caller has to assign the value again. One thing to check is whether anything lists the public properties by reflection, such as a grid that builds its own columns, because it would probably find this one too.

Some comments stop being accurate and need to move with the code. The header says that no property depends on another and that they can be set in any order. That still holds among the row values, but the setting should come before any decimal that is to be overwritten. The note on _X_SUNPO has to say that the silent case is the default rather than the only outcome, and each decimal property should point to the setting, since that is where a caller looks first.

A test should pin both modes for each of the four properties, so that a setter left on the old comparison is caught. With the setting off, 12.50m over 12.5m gives no notification and formats as before. With it on, the same assignment gives exactly one, carrying the right property name, and a repeat gives none. I would add null over null, a negative pair, a toggle that raises nothing, and a serialized instance with the setting on whose output holds no KeepDecimalScale element.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of fifteen nullable values (strings, ints and decimals) for serialization as a
- * data contract. Each property is a compare-store-notify wrapper around its private field: the
- * setter skips equal values, writes the field, then passes its own name to the inherited
- * OnPropertyChanged. No property depends on another, so they can be set in any order.
+ * data contract. Each row property is a compare-store-notify wrapper around its private field:
+ * the setter skips equal values, writes the field, then passes its own name to the inherited
+ * OnPropertyChanged. The row values do not depend on one another, so they can be set in any order.
+ * KeepDecimalScale is not a row value and is not serialized. It decides whether the decimal
+ * setters also count a different number of trailing zeros as a change, so it has to be set before
+ * a decimal is overwritten.
  * DataContractSerializer populates an instance through these same setters, so every non-null
  * member read from input raises a notification.
  */
@@ -26,9 +29,10 @@
         private string _KIGO;
         private string _TORI_NM;
         /// <summary>
-        /// Decimal equality ignores trailing zeros, so 12.5 and 12.50 compare equal. Assigning
-        /// 12.50 over 12.5 raises nothing, and the field keeps the scale of 12.5, which then shows
-        /// when the value is formatted or serialized.
+        /// Decimal equality ignores trailing zeros, so 12.5 and 12.50 compare equal. By default,
+        /// assigning 12.50 over 12.5 raises nothing, and the field keeps the scale of 12.5, which
+        /// then shows when the value is formatted or serialized. With KeepDecimalScale on, the
+        /// field takes 12.50 and the change is notified. The other decimal fields behave alike.
         /// </summary>
         private decimal? _X_SUNPO;
         private decimal? _Y_SUNPO;
@@ -41,6 +45,60 @@
         /// identity.
         /// </summary>
         private System.Nullable<int> _ID;
+        /// <summary>
+        /// Setting for the decimal setters, not a row value. It is false on a new instance and on
+        /// a deserialized one.
+        /// </summary>
+        private bool _KeepDecimalScale;
+
+        #endregion
+        #region Decimal scale
+
+        /// <summary>
+        /// When true, X_SUNPO, Y_SUNPO, SHUCHO and KOGUCHI_LEN treat values that differ only in
+        /// trailing zeros as different: 12.50 assigned over 12.5 is stored and notified. When
+        /// false, which is the default, such an assignment is skipped.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a DataMember, so it never reaches the serialized data.
+        /// Switching it raises no notification and leaves the stored values as they are; it only
+        /// affects later assignments.
+        /// </remarks>
+        public bool KeepDecimalScale
+        {
+            get { return _KeepDecimalScale; }
+            set { _KeepDecimalScale = value; }
+        }
+
+        /// <summary>
+        /// Tells a decimal setter whether next has to be stored and notified in place of current.
+        /// </summary>
+        private bool IsDecimalChange(decimal? current, decimal? next)
+        {
+            if (current != next)
+            {
+                return true;
+            }
+
+            // From here on both are null or both hold the same number.
+            if (!_KeepDecimalScale || !current.HasValue)
+            {
+                return false;
+            }
+
+            return GetDecimalScale(current.Value) != GetDecimalScale(next.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point, trailing zeros included.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // drops the sign bits that the shift extends for negative numbers.
+            int[] bits = decimal.GetBits(value);
+            return (bits[3] >> 16) & 0xFF;
+        }
 
         #endregion
         #region Property
@@ -161,7 +219,8 @@
         }
         /// <summary>
         /// Setting X_SUNPO leaves Y_SUNPO untouched. Each raises its own notification, so an update
-        /// to both arrives as two separate events.
+        /// to both arrives as two separate events. A value that differs only in trailing zeros
+        /// counts as an update when KeepDecimalScale is on.
         /// </summary>
         [DataMember]
         public decimal? X_SUNPO
@@ -169,46 +228,58 @@
             get { return _X_SUNPO; }
             set
             {
-                if (_X_SUNPO != value)
+                if (IsDecimalChange(_X_SUNPO, value))
                 {
                     _X_SUNPO = value;
                     this.OnPropertyChanged("X_SUNPO");
                 }
             }
         }
+        /// <summary>
+        /// A value that differs only in trailing zeros counts as an update when KeepDecimalScale
+        /// is on.
+        /// </summary>
         [DataMember]
         public decimal? Y_SUNPO
         {
             get { return _Y_SUNPO; }
             set
             {
-                if (_Y_SUNPO != value)
+                if (IsDecimalChange(_Y_SUNPO, value))
                 {
                     _Y_SUNPO = value;
                     this.OnPropertyChanged("Y_SUNPO");
                 }
             }
         }
+        /// <summary>
+        /// A value that differs only in trailing zeros counts as an update when KeepDecimalScale
+        /// is on.
+        /// </summary>
         [DataMember]
         public decimal? SHUCHO
         {
             get { return _SHUCHO; }
             set
             {
-                if (_SHUCHO != value)
+                if (IsDecimalChange(_SHUCHO, value))
                 {
                     _SHUCHO = value;
                     this.OnPropertyChanged("SHUCHO");
                 }
             }
         }
+        /// <summary>
+        /// A value that differs only in trailing zeros counts as an update when KeepDecimalScale
+        /// is on.
+        /// </summary>
         [DataMember]
         public decimal? KOGUCHI_LEN
         {
             get { return _KOGUCHI_LEN; }
             set
             {
-                if (_KOGUCHI_LEN != value)
+                if (IsDecimalChange(_KOGUCHI_LEN, value))
                 {
                     _KOGUCHI_LEN = value;
                     this.OnPropertyChanged("KOGUCHI_LEN");
